The expression editor pop-up hands its opener one bare string, and several different endings look the same. A cancelled edit, a session entry that is gone and an expression whose text is Cancel all come back as 'Cancel'. A missing SessionKey comes back as an empty string, just like an emptied expression.

Let an opener add ReturnStatus=1 to the query and receive the ending, a colon, then the text. The endings are OK, Cancel, NoKey and NoEntry, and only OK carries text. Openers that do not ask must get exactly what they get today.

The page has four ways of ending, and each one sets returnValue on the window and closes it. OK gives the encoded expression, Cancel gives 'Cancel', a request without a SessionKey gives an empty string, and a key with nothing behind it in session gives 'Cancel' as well. The opener has only that one string to work with.

The cause of the ambiguity is that the string carries two kinds of information in one space. Sometimes it is an expression and sometimes it is a word about how the dialog ended, with nothing to say which. The editor accepts free text, so no reserved word is safe, and an empty result is just as unclear because a user can probably clear the expression and press OK.

The entry that is gone matters most in practice. The header says each opening takes the entry from session on first load, so a refresh of the pop-up or an expired session arrives at the branch where the lookup gives null. The opener then hears 'Cancel' and quietly does nothing, although the user never cancelled. An opener that knew the difference could put the entry back and open the dialog again.

Changing the plain values themselves is out of the question. Existing openers probably compare with 'Cancel' and otherwise take the string as the expression, so a new word for the missing entry would end up stored as a formula. The richer result therefore has to be something the opener asks for. The page already receives its SessionKey through the query, so a second query value is the natural place for the request.

I also consider letting the opener supply its own cancel word. That would settle the clash with an expression reading Cancel, but only if the opener picks a word no user types, and the missing key and missing entry would each need a word too. A fixed status in front of every result separates all four endings at once, and the opener has nothing to invent.

The form is status, colon, text, and the status is always there, even when the text is empty. That keeps the opener's rule to one sentence: cut at the first colon. The statuses contain no colon, so an expression that has some is still unambiguous. An expression a:b comes back as 'a:b' under the present lines, and as 'OK:a:b' when the opener asks, which splits into OK and a:b.

The telling example is an expression whose whole text is Cancel. Today pressing OK gives returnValue='Cancel', and pressing Cancel gives returnValue='Cancel', the same script to the last character. With ReturnStatus=1 the first gives 'OK:Cancel' and the second 'Cancel:'. Likewise a request with no SessionKey gives '' today and 'NoKey:' on request, while an emptied expression gives 'OK:'.

With four endings and two forms each, building the script in every branch would mean eight strings that can drift apart. I prefer one private method that takes the status, the text and the plain value, picks the form and registers the script. The encoding that the OK handler applies now moves into it and covers every ending. For the fixed words this changes nothing, since neither an empty string nor Cancel contains a character that gets escaped, so the scripts for openers that do not ask stay the same.

OK and Cancel are raised during postback, so the request for a status has to be readable then, not only on first load. A server form normally posts back to its own address with the query intact, so reading the query each time is enough and needs no state of its own. The one thing to check is that the page markup does not give its form a different action. If it did, the two handlers would fall back to the plain values.

Only the exact value 1 switches the form on. ReturnStatus=0, an empty value or no value at all leaves the plain result, and a value given twice reads as 1,1 and also counts as not asked. A window closed from its title bar never reaches this code, so the opener still sees whatever the browser gives for an unset returnValue and should test for that before it splits anything.

A page class derives from this one, so I keep everything new private. Nothing it could inherit or hide changes, and the handlers keep their names and signatures. The comment at the top of the file describes what the opener receives, so it has to describe the second form too, and the remark in the branch for a missing key has to say that it speaks of the plain form. Whatever script opens the dialog has to pass ReturnStatus=1 before anyone benefits, and that can follow separately.

A test should pin the registered script for all four endings, once without ReturnStatus and once with it set to 1. The plain half protects today's openers: an empty string, 'Cancel' twice, and the encoded expression. The other half should include an expression with a colon, one with a quote and a line break, and one reading Cancel, because those are the inputs where a careless form would go wrong. One more case with ReturnStatus=0 fixes that only 1 turns it on.

@@ -3,6 +3,11 @@
  * under the key named by the SessionKey query value, holding the expression, keyword rows and
  * expression style. On first load the page takes that entry, fills the editor and shows it. OK
  * returns the edited expression as the window's returnValue, and Cancel returns 'Cancel'.
+ *
+ * An opener that adds ReturnStatus=1 to the query gets status:text as the returnValue instead:
+ * 'OK:' followed by the expression, 'Cancel:' when the user cancelled, 'NoKey:' when the query
+ * held no SessionKey, and 'NoEntry:' when the session held nothing under that key. The status
+ * ends at the first colon; any later colon belongs to the expression.
  */
 using System;
 using System.Web;
@@ -20,6 +25,25 @@
 		//表达式编辑器控件
 		protected ExpressionEditor ExpressionEditor1;
 
+		// Statuses put before the colon when the opener passes ReturnStatus=1. Openers compare
+		// against these texts, and none of them may contain a colon.
+		private const string StatusOK="OK";
+		private const string StatusCancel="Cancel";
+		private const string StatusNoKey="NoKey";
+		private const string StatusNoEntry="NoEntry";
+
+		/// <summary>
+		/// Whether the opener asked for a status in front of the returned text. Read from the
+		/// query each time, because OK and Cancel arrive on a postback.
+		/// </summary>
+		private bool ReturnStatus
+		{
+			get
+			{
+				return Request.QueryString["ReturnStatus"]=="1";
+			}
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			Response.Cache.SetCacheability(HttpCacheability.NoCache);
@@ -36,16 +60,16 @@
 				string SessionKey=Request.QueryString["SessionKey"];
 				if(SessionKey==null || SessionKey=="")
 				{
-					// No key closes with an empty returnValue; a key with no session entry closes
-					// with 'Cancel'.
-					this.RegisterStartupScript("Close","<script>returnValue='';window.close();</script>");
+					// Unless a status is asked for, no key closes with an empty returnValue and a
+					// key with no session entry closes with 'Cancel'.
+					this.CloseWithResult(StatusNoKey,"","");
 					return;
 				}
 				object o=this.Session[SessionKey];
 
 				if(o==null)
 				{
-					this.RegisterStartupScript("Close","<script>returnValue='Cancel';window.close();</script>");
+					this.CloseWithResult(StatusNoEntry,"","Cancel");
 					return;
 				}
 				string exp=(string)((Triplet)o).First;
@@ -100,15 +124,33 @@
 
 		private void ExpressionEditor1_OK(object sender, EventArgs e)
 		{
-			// Encoding keeps quotes and line breaks in the expression from ending the script
-			// string.
-			string HtmlJavascript="<script>returnValue='"+HttpUtility.JavaScriptStringEncode(this.ExpressionEditor1.Expression)+"';window.close();</script>";
-			this.RegisterStartupScript("Close",HtmlJavascript);
+			string exp=this.ExpressionEditor1.Expression;
+			this.CloseWithResult(StatusOK,exp,exp);
 		}
 
 		private void ExpressionEditor1_CANCEL(object sender, EventArgs e)
 		{
-			this.RegisterStartupScript("Close","<script>returnValue='Cancel';window.close();</script>");
+			this.CloseWithResult(StatusCancel,"","Cancel");
+		}
+
+		/// <summary>
+		/// Closes the window and hands the result to the opener as returnValue.
+		/// </summary>
+		/// <param name="Status">How the dialog ended; used when the opener asked for it.</param>
+		/// <param name="Text">The text that follows the status.</param>
+		/// <param name="PlainValue">The whole returnValue when no status was asked for.</param>
+		private void CloseWithResult(string Status,string Text,string PlainValue)
+		{
+			string Result=PlainValue;
+			if(this.ReturnStatus)
+			{
+				Result=Status+":"+Text;
+			}
+
+			// Encoding keeps quotes and line breaks in the expression from ending the script
+			// string.
+			string HtmlJavascript="<script>returnValue='"+HttpUtility.JavaScriptStringEncode(Result)+"';window.close();</script>";
+			this.RegisterStartupScript("Close",HtmlJavascript);
 		}
 
 
